Picking the session for acoustic adaptation gives no result when the first author's newest session has an AudioLength of -1 and another author follows without adding audio. Such a document should still yield the first author's session, so that usable adaptation material is not discarded.

GetEditInfoForAcousticAdaptation keeps the newest recognition or training session of the first author in retVal and compares every other author's AudioLength with retVal.AudioLength. That works while each held session carries a real total. An AudioLength of -1 is probably the marker for "no length recorded", not a length. Once such a session becomes retVal, the total known from the earlier one is forgotten, and any other author with a length of zero or more looks as if they had added audio.

Take author A at 3000, A again at -1, then B at 3000. Today the second A entry replaces the first, the check becomes 3000 > -1, and the method returns null although B added nothing. If I hold the last known total separately, the check is 3000 > 3000, B is ignored, and the second A entry is returned. With B at 4000 the result is still null, as it should be, because 4000 exceeds 3000.

I could leave retVal on the older A entry whenever the newer one has -1, but that would change which session is returned: today A at 3000 followed by A at -1 gives the later entry, and I want to keep that. Taking the maximum length seen is also wrong, since a same-author session with a smaller real total should lower the reference just as it does now. So the known length follows each first-author session except those at -1.

If the first author never has a real length, the reference stays at -1 and B at 2000 still ends the walk with null; without any total there is no evidence that the audio is all A's. A -1 entry from B never exceeds the reference, so it stays ignored. The summary comment describes the old comparison and has to follow. Tests should pin both three-entry sequences above, the case where A only has -1, and a shrinking real total such as A at 5000, A at 3000, B at 4000, which remains null.

@@ -302,14 +302,17 @@
 
         /// <summary>
         /// Walks recognition and training sessions in stored order, keeping the latest one by the
-        /// first author seen. A session by another author with a larger AudioLength than the one
-        /// held ends the walk with null, while a smaller or equal one is ignored. Example: A at
-        /// 3000, B at 2000, A at 5000 returns the A entry at 5000; A at 3000 then B at 4000 returns
-        /// null.
+        /// first author seen. A session by another author with a larger AudioLength than the last
+        /// known one of the first author ends the walk with null, while a smaller or equal one is
+        /// ignored. Example: A at 3000, B at 2000, A at 5000 returns the A entry at 5000; A at 3000
+        /// then B at 4000 returns null; A at 3000, A at -1, B at 3000 returns the A entry at -1.
         /// </summary>
         public SpeechDocumentEditInfo GetEditInfoForAcousticAdaptation()
         {
             SpeechDocumentEditInfo retVal = null;
+            // Last known total of the first author; a later entry with AudioLength -1 leaves it
+            // unchanged.
+            long knownAudioLength = -1;
             var e = GetEnumerator();
             while (e.MoveNext())
             {
@@ -319,16 +322,21 @@
                     if (retVal == null)
                     {
                         retVal = current;
+                        knownAudioLength = current.AudioLength;
                     }
                     else
                     {
                         if (current.AuthorName == retVal.AuthorName)
                         {
                             retVal = current;
+                            if (current.AudioLength != -1)
+                            {
+                                knownAudioLength = current.AudioLength;
+                            }
                         }
                         else
                         {
-                            if (current.AudioLength > retVal.AudioLength)
+                            if (current.AudioLength > knownAudioLength)
                             {
                                 retVal = null;
                                 break;
